After a simulation run, a heat pump with a minimum output only gives its total starts for the year and the extra electricity caused by cycling. That total mixes starts from cycling with starts after a pause, so nobody can judge how hard the machine is being worked. For each such pump, the run should also provide the starts due to cycling, the hours with cycling, the running time and the mean running time per start. Existing results must stay as they are.

WaermepumpentaktRechnen goes through every hour of each heat pump that has a TaktMindestleistungKw above 0 and raises a.Starts in two different situations. If Waermepumpentakt.Taktet says the hour does not cycle, a single start is added when there is heat now and there was none in the hour before. If the hour does cycle, the result of Kesselkennlinie.StartsImTakt is added. Both go into the same counter, and only Taktstrom is kept per hour. Once the loop has finished, the origin of the starts is lost, and nothing records how long the pump ran.

The total alone says little about the load on the machine. A high count over long running hours can be harmless, while the same count over a short season points to an oversized pump. The usual measure is running time per start, and everything it needs is already in the loop: the heat w, the minimum output and the decision whether the hour cycles. I therefore collect the values there. Deriving them later from Taktstrom would be fragile, because the extra electricity depends on TaktCd and, with a suitable factor, could probably be zero in an hour that does cycle.

I add Taktstarts, Taktstunden and TaktLaufzeitH to Laufanlage, plus a computed property TaktMittlereLaufzeitMin. An hour with heat that does not cycle counts as one full hour of running. A cycling hour counts as w / TaktMindestleistungKw, on the assumption that the pump delivers its minimum output whenever it is on. If w exactly equals the minimum output, both rules give one hour, so the running time does not depend on which side of the limit Taktet puts that case. The starts after a pause need no counter of their own, since they are Starts minus Taktstarts.

Take a minimum output of 4 kW and heat of 0, 6, 5, 0 and 7 kWh in the first five hours, with none afterwards. Starts is 2 today and remains 2. The new values are 0 cycling starts, 0 cycling hours, 3 h of running time and a mean of 90 minutes. With 6, 5 and 1 kWh instead, the first hour gives one start and the third adds whatever StartsImTakt returns. Today only that sum is available. In future Taktstarts holds the returned share, Taktstunden is 1 and TaktLaufzeitH is 1 + 1 + 0.25 = 2.25 h.

A pump that never runs has no starts, so the mean must not divide by zero; the property returns 0 then. Pumps without a minimum output are still left out by the Where filter, so their new values stay 0, and the comments have to say that this means "not calculated". The conditions for a.Starts keep their meaning, including the first hour of the year, and Strom and Taktstrom are calculated exactly as before. Writing the new values to the database would need additional columns, so I leave that out.

Tests already take a Laufanlage from the result of SimulationControl.Laufen, so the new values can be checked there. A test should pin down that Starts and Taktstrom are unchanged, that Taktstarts never exceeds Starts, and that TaktLaufzeitH is below the number of hours with heat as soon as one hour cycles. It should also check that a pump without a minimum output reports 0 for all four values.

@@ -14,6 +14,17 @@
             /// <summary>Starts im Jahr und der Mehrstrom des Takts je Stunde [kWh] (<see cref="WaermepumpentaktRechnen"/>).</summary>
             public int Starts;
             public double[] Taktstrom = new double[STUNDEN_JAHR];
+            /// <summary>Der Teil von <see cref="Starts"/> aus Stunden im Takt; der Rest sind Starts nach einer Stunde ohne Wärme.</summary>
+            public int Taktstarts;
+            /// <summary>Die Stunden im Jahr, in denen die Wärmepumpe taktet.</summary>
+            public int Taktstunden;
+            /// <summary>
+            /// Die Laufzeit im Jahr [h]: eine Stunde im Takt zählt mit Wärme / Mindestleistung, jede andere Stunde mit
+            /// Wärme ganz. Ohne Mindestleistung wird sie nicht gerechnet und bleibt 0.
+            /// </summary>
+            public double TaktLaufzeitH;
+            /// <summary>Die mittlere Laufzeit je Start [min]; 0 ohne Starts oder ohne Mindestleistung.</summary>
+            public double TaktMittlereLaufzeitMin => Starts > 0 ? TaktLaufzeitH * 60 / Starts : 0;
         }
 
         /// <summary>Mindestleistung und Taktverlustfaktor der Kopie <paramref name="wp"/> (<c>Tab_WP</c>) an die Wärmepumpe <paramref name="a"/>.</summary>
@@ -28,6 +39,8 @@
         /// in einer Stunde mit Wärme (direkt und Ladung) unter der Mindestleistung kommt der Mehrstrom Strom / PLF − Strom
         /// zu ihrem Strom, die Starts der Stunde zählt <see cref="Kesselkennlinie.StartsImTakt"/> (ohne Mindestlaufzeit
         /// 30 min); eine Stunde mit Wärme über der Mindestleistung nach einer Stunde ohne Wärme ist ein Start.
+        /// Dazu zählt sie die Starts und Stunden im Takt und die Laufzeit: im Takt läuft die Wärmepumpe mit ihrer
+        /// Mindestleistung, also den Anteil Wärme / Mindestleistung der Stunde, sonst die ganze Stunde.
         /// </summary>
         private static void WaermepumpentaktRechnen(System.Collections.Generic.IEnumerable<Laufanlage> folge)
         {
@@ -37,12 +50,18 @@
                     double w = a.Waerme[h];
                     if (!Waermepumpentakt.Taktet(w, a.TaktMindestleistungKw))
                     {
-                        if (w > 0 && (h == 0 || !(a.Waerme[h - 1] > 0))) a.Starts++;
+                        if (!(w > 0)) continue;
+                        a.TaktLaufzeitH += 1;
+                        if (h == 0 || !(a.Waerme[h - 1] > 0)) a.Starts++;
                         continue;
                     }
                     a.Taktstrom[h] = Waermepumpentakt.Mehrstrom(a.Strom[h], w, a.TaktMindestleistungKw, a.TaktCd);
                     a.Strom[h] += a.Taktstrom[h];
-                    a.Starts += Kesselkennlinie.StartsImTakt(w, a.TaktMindestleistungKw, 30);
+                    int starts = Kesselkennlinie.StartsImTakt(w, a.TaktMindestleistungKw, 30);
+                    a.Starts += starts;
+                    a.Taktstarts += starts;
+                    a.Taktstunden++;
+                    a.TaktLaufzeitH += w / a.TaktMindestleistungKw;
                 }
         }
 
